Explosions always come out as one of the three kinds picked at random. Some callers need a particular kind every time, such as a large blast for a boss or a fixed effect that looks the same on every replay, and today they cannot ask for one.

The manager should let a caller name the variant to play, numbered 0 to 2. Leaving it out should keep today's random pick. A number above the last variant should be rejected clearly rather than ignored. Existing calls that pass only a position, or a position and a size, must behave exactly as they do now.

Today `Explode(Vector3 where, float size = 1)` chooses its pool with `switch (Random.Range(0, 3))`. Case 0 takes from `explosions1`, case 1 from `explosions2` and case 2 from `explosions3`. Whatever comes back, if not null, is launched with `Launch(where, size)` and the "Explosion" sound plays. The caller controls where the explosion goes and how big it is, but never which one it gets. The random draw sits inside the method, so no caller can affect it.

The pools themselves are already separate per variant, so the only thing missing is a way to pass a choice in. I want a third optional parameter, `int variant = -1`. A negative value means "pick at random", and 0, 1 or 2 means that pool. Making it optional and last keeps every existing call working unchanged. `ExplosionManager.GetInstance().Explode(transform.position)` in the bot code, and the test calls `Explode(new Vector3(1, 2, 3), 2)` and `Explode(Vector3.zero)`, all still compile. The `2` still binds to `size`, and the default of -1 routes them through the same random draw as before.

I am not adding a separate method such as an explicitly named variant call next to `Explode`. That would duplicate the launch-and-sound tail, which carries the rule that the sound only plays when a pool hands something back. Two copies of that rule would drift apart. I am also not using an enum. The prefabs are simply numbered Explosion1 to Explosion3, and an index matches the numbered prefabs and the numbered `Random.Range` result better.

To keep the random path and the chosen path identical after the choice is made, I am pulling the switch out into a small private helper, `PoolFor(int variant)`. It returns the `GOStack<ExplosionController>` for an index. `Explode` then does a single `PoolFor(variant).Get()`. I am also adding a public `VariantCount` constant of 3. That lets `Random.Range(0, VariantCount)` and the bounds check share one number instead of a bare 3. Callers can also use it to loop over the variants. Since the integer `Range` excludes its upper bound, `Random.Range(0, VariantCount)` yields exactly 0, 1 or 2, as today. The random path therefore draws from the same distribution and consumes the generator the same way.

For edge cases, a variant at or above `VariantCount` has no pool. Quietly falling back to random would hide a caller's mistake. Clamping to 2 would play the wrong effect with no warning. So `Explode` throws `System.ArgumentOutOfRangeException` naming "variant" for those values. The file only imports UnityEngine and Dordevel, so I spell the exception with its namespace instead of adding a `using System` that would collide with `Random`. Negative values are all treated as "random", not just -1. That is simpler to document and cannot go wrong. Because the check runs before any pool is touched, `PoolFor` can use `default` for index 2 without ever seeing a bad index. The old code's `explosion = null` initial value and the unreachable fall-through of the switch both go away. The null check after `Get()` stays, because a pool may still hand back nothing, probably when it runs dry.

Two examples make the behaviour concrete. First, `Explode(Vector3.zero)`: today it runs `Random.Range(0, 3)`, say it yields 1, takes from `explosions2`, launches at the origin with size 1, and plays the sound. Under the new code `variant` is -1, so `Random.Range(0, VariantCount)` runs and yields 1 under the same random state, and the result is the same. Second, `Explode(new Vector3(1, 2, 3), 2, 0)` cannot be written today. With the change it skips the random draw entirely, takes from `explosions1`, and launches at (1, 2, 3) with size 2. `Explode(p, 1, 3)` throws before anything is launched or heard.

Comments need to follow. The file header says an explosion is "picked at random", which becomes only half true, so I am rewording it to say the caller may name the variant. The comment on the `Random.Range` call now applies only to the random pick. I am also noting in `CreateStack` which prefab serves which index. That mapping lives in the new helper and should be discoverable from where the pools are built. The new `Explode` gets a summary describing the parameter.

A test should pin down several things. Each index from 0 to 2 must take from its own pool. That can probably be checked by draining one pool and seeing the others unaffected, depending on how `GOStack` reports its state. A variant of 3 must throw `ArgumentOutOfRangeException` and play no sound. The two existing call shapes must still run without error. It would also be worth a case showing that `GetInstance` followed by a chosen-variant call works on an instance adopted from the scene, because that path builds its pools lazily through `CreateStack`.

Nothing else in the class has to move. `GetInstance`, `CreateInstance` and `CreateStack` keep their signatures and behaviour, and the three pool fields keep their names and sizes. The change stays within choosing which of the existing pools to draw from.

@@ -1,6 +1,7 @@
 /*
- * Pools three explosion prefabs and plays one of them, picked at random, at a given point with a
- * sound. The single shared manager is reached through GetInstance, which reuses the cached one,
+ * Pools three explosion prefabs and plays one of them at a given point with a sound. The caller
+ * may name the variant to play, 0 to 2; otherwise one is picked at random. The single shared
+ * manager is reached through GetInstance, which reuses the cached one,
  * adopts one already in the scene, or builds a new GameObject. Each of these paths ends with
  * CreateStack having filled the three pools, which Explode needs before it can run.
  */
@@ -12,6 +13,11 @@
     private GOStack<ExplosionController> explosions2;
     private GOStack<ExplosionController> explosions3;
     private static ExplosionManager instance = null;
+
+    /// <summary>
+    /// Number of explosion variants; Explode accepts a variant from 0 to VariantCount - 1.
+    /// </summary>
+    public const int VariantCount = 3;
 
     /// <summary>
     /// This does not set the static cache; GetInstance stores the result.
@@ -43,7 +49,7 @@
     public void CreateStack()
     {
         // Each pool is built from a prefab loaded from Resources, the number 20 and this manager's
-        // GameObject.
+        // GameObject. Explosion1 to Explosion3 serve variants 0 to 2 in Explode.
         explosions1 = new GOStack<ExplosionController>(
             Resources.Load("Explosions/Explosion1") as GameObject, 20, gameObject);
         explosions2 = new GOStack<ExplosionController>(
@@ -52,21 +58,22 @@
             Resources.Load("Explosions/Explosion3") as GameObject, 20, gameObject);
     }
 
-    public void Explode(Vector3 where, float size = 1)
+    /// <summary>
+    /// Plays an explosion at the given point. A variant from 0 to VariantCount - 1 picks that
+    /// explosion; a negative variant, the default, picks one at random.
+    /// </summary>
+    public void Explode(Vector3 where, float size = 1, int variant = -1)
     {
-        ExplosionController explosion = null;
-        // The integer Range excludes its upper bound, so this yields 0, 1 or 2, one case per pool.
-        switch (Random.Range(0, 3)) {
-            case 0:
-                explosion = explosions1.Get();
-                break;
-            case 1:
-                explosion = explosions2.Get();
-                break;
-            case 2:
-                explosion = explosions3.Get();
-                break;
+        if (variant >= VariantCount) {
+            throw new System.ArgumentOutOfRangeException("variant", variant,
+                "Variant must be negative for a random pick or below " + VariantCount + ".");
         }
+        // The integer Range excludes its upper bound, so a random pick yields 0, 1 or 2, one
+        // case per pool.
+        if (variant < 0) {
+            variant = Random.Range(0, VariantCount);
+        }
+        ExplosionController explosion = PoolFor(variant).Get();
         // The sound plays only when a pool hands back an explosion.
         if (explosion != null)
         {
@@ -74,4 +81,17 @@
             SoundManager.Play("Explosion");
         }
     }
+
+    private GOStack<ExplosionController> PoolFor(int variant)
+    {
+        // Explode has already checked the range, so index 2 is the only one left for default.
+        switch (variant) {
+            case 0:
+                return explosions1;
+            case 1:
+                return explosions2;
+            default:
+                return explosions3;
+        }
+    }
 }
